Back navigation in the main window only answers to Escape. The mouse's side back button, the keyboard's dedicated back key and Alt+Left do nothing on screens, although people reach for them out of habit from browsers and file managers. They should step back the same way the title strip's back button does: a screen's own back step comes first, otherwise the top screen closes. Over the full-size player the keys stay the player's own. The mouse back button should leave playback there, as the player's back keys already do.

Today the constructor wires a single KeyDown lambda. It returns unless the key is Escape, and it also returns while the player covers the screens, which means Oynatim is set and the player is not small (KucukMu is false). Otherwise it finds the BaslikSeridi in the current screen's root Grid. If that strip offers a GeriDavranisi, it runs it, otherwise it calls Geri. Then it marks the event handled. Nothing else in the window reacts to a back gesture, so the back button on the mouse and the keyboard's BrowserBack key fall through unused on every screen.

The player side already treats more than Escape as "back". Its screen leaves playback through AnaPencere.OynatimdanAyril on Escape, Back and BrowserBack. So the program clearly accepts BrowserBack as a back key. Only the screen stack does not listen to it, which is an inconsistency rather than a deliberate choice.

I want three keyboard gestures to step back on screens: Escape, BrowserBack and Alt+Left. I also want the mouse's XButton1. I leave out plain Backspace on purpose. Screens contain text fields, and a window-level handler that swallowed Backspace would turn deleting a character into leaving the screen. Alt+Left has no such clash, because text boxes do not use it. Escape already reaches the window today, so including it changes nothing there.

Alt+Left needs care in WPF. While Alt is held, the event arrives with Key set to Key.System, and the real key is in SystemKey. So a check of e.Key against Key.Left would never match. I put the key test in a small static predicate. It accepts Escape and BrowserBack outright. For Key.System it requires SystemKey to be Key.Left and Keyboard.Modifiers to be exactly Alt, so Ctrl+Alt+Left or Shift+Alt+Left do not count.

The step itself, strip behaviour first and Geri second, now serves both the key handler and the mouse handler. I move it into one private instance method so the two cannot drift apart. The old inline comment about "as the back button" moves with it into that method's summary. The constructor then only subscribes two named handlers, KeyDown to the key handler and MouseUp to the mouse handler. That keeps it as short as the other subscriptions beside it.

The player rule stays as it is for keys. While the player covers the screens, the key handler returns without handling anything, exactly as the Escape check did. Escape, Back and BrowserBack are the player's own. Alt+Left over the player does nothing, as before, rather than silently closing a screen hidden underneath.

The mouse button is different over the player. As far as I can tell, the player's own handling is keyboard based, so nothing would answer XButton1 there. The natural meaning of "back" over the full-size player is what its back keys already do, so the mouse handler calls OynatimdanAyril in that case. I could instead ignore the mouse entirely over the player, which is simpler. But that leaves a dead button exactly where people most expect it to work, and it invents no new behaviour beyond what the player's keys already trigger. If the player screen does turn out to handle the mouse button and mark it handled, the window's MouseUp simply never fires, and nothing doubles up. When the player is small (KucukMu true), the screens are in charge, so the mouse back steps back through them like the keys do.

I use MouseUp rather than MouseDown, matching how browsers fire back on release. I check ChangedButton against MouseButton.XButton1 and ignore every other button. XButton2, the forward button, stays unused. The stack has no forward history, and inventing one is outside this change. Marking the mouse event handled after acting keeps any outer listener from also reacting.

Take the example of a support screen opened over the menu, with the stack holding two entries and no strip back behaviour. Today a press of the mouse back button reaches no handler, so the stack stays at two. With the new handler, ChangedButton is XButton1, the player is not covering, and the step finds no GeriDavranisi. It calls Geri, which removes the top entry and shows the menu again. Alt+Left today arrives as Key.System, fails the Escape test and is ignored. Now the predicate sees SystemKey Left with Modifiers equal to Alt and takes the same step.

At the root, with only the menu on the stack, any of these gestures reaches Geri. Geri returns because the count is below two, and the event is still marked handled. That is what Escape does today, so nothing new happens at the root. On a screen whose strip defines its own back step, such as a sub-view inside a list screen, every gesture runs that step first, just as the on-screen back button does. The user therefore gets one consistent notion of "back".

Callers are unaffected. Geri, Ac, Degistir, MenuyeDon and OneCagir keep their signatures and behaviour. The strip still calls AnaPencere.Geri directly, and KatmanDegisti is still raised from Koy and from the player. The new members are private. OynatimdanAyril is already static on the window, since the player calls it through the class name, so the instance handler can call it as is. The using for System.Windows.Input is already present for Key, KeyEventArgs, MouseButton, MouseButtonEventArgs, Keyboard and ModifierKeys.

A test should pin down several things. The predicate accepts Escape and BrowserBack. It accepts Key.System with SystemKey Left only under pure Alt, and it rejects plain Left and Backspace. Over a covering player, a key gesture leaves the stack untouched and the mouse back leaves playback. With the player small, the mouse back pops the stack. At the root, no gesture changes anything. On a screen whose strip sets GeriDavranisi, that delegate runs instead of Geri.

@@ -44,16 +44,8 @@
         // Theme changes re-apply the frame from Tema.Uygula, which walks the open windows.
         SourceInitialized += (_, _) => PencereCercevesi.Uygula(this);
         StateChanged += (_, _) => { if (WindowState != WindowState.Minimized) _sonDurum = WindowState; };
-        KeyDown += (_, e) =>
-        {
-            // Escape belongs to the player while it covers the screens.
-            if (e.Key != Key.Escape || (Oynatim != null && !KucukMu)) return;
-            // As the back button: a screen's own back step (a sub-view back to its list) comes first.
-            var serit = ((EkranKatmani.Content as Ekran)?.Content as System.Windows.Controls.Grid)?.Children.OfType<BaslikSeridi>().FirstOrDefault();
-            if (serit?.GeriDavranisi is { } geri) geri();
-            else Geri();
-            e.Handled = true;
-        };
+        KeyDown += GeriTusu;
+        MouseUp += GeriDugmesi;
         Closing += (_, e) =>
         {
             if (App.Cikiyor || !BaslangicAyari.KapatincaArkaplan) return;
@@ -72,6 +64,29 @@
 
     /// <summary>The player layer's own setup (AnaPencere.Oynatim.cs).</summary>
     partial void OynatimKur();
+
+    /// <summary>
+    /// Escape, the keyboard's back key and Alt+Left step back as the back button does. They belong
+    /// to the player while it covers the screens; it has its own back keys.
+    /// </summary>
+    private void GeriTusu(object sender, KeyEventArgs e)
+    {
+        if (!GeriTusuMu(e) || (Oynatim != null && !KucukMu)) return;
+        GeriAdimi();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The mouse's back button steps back too. Over the player it leaves playback, as the player's
+    /// own back keys do.
+    /// </summary>
+    private void GeriDugmesi(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.XButton1) return;
+        if (Oynatim != null && !KucukMu) OynatimdanAyril();
+        else GeriAdimi();
+        e.Handled = true;
+    }
 
     /// <summary>
     /// Ekranı yığına ekler; geri dönülünce önceki ekran yeniden görünür. Screens open only over the
@@ -134,12 +149,32 @@
     /// <summary>The menu is the root: the user is past the licence.</summary>
     private bool MenudeMi => _yigin.Count > 0 && _yigin[0] is AnaMenu;
 
+    /// <summary>The keys that step back: Escape, the keyboard's back key and Alt+Left.</summary>
+    private static bool GeriTusuMu(KeyEventArgs e) => e.Key switch
+    {
+        Key.Escape or Key.BrowserBack => true,
+        // Alt turns the key into a system key; the arrow itself is in SystemKey.
+        Key.System => e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt,
+        _ => false,
+    };
+
     /// <summary>Ekranı (null ise yığının üstünü) gösterir ve katman değişimini bildirir.</summary>
     private void Koy(UIElement? ekran)
     {
         if (ekran != null) _yigin.Add(ekran);
         EkranKatmani.Content = _yigin[^1];
         KatmanDegisti?.Invoke();
+    }
+
+    /// <summary>
+    /// One step back, as the back button: a screen's own back step (a sub-view back to its list)
+    /// comes first, otherwise the top screen closes.
+    /// </summary>
+    private void GeriAdimi()
+    {
+        var serit = ((EkranKatmani.Content as Ekran)?.Content as System.Windows.Controls.Grid)?.Children.OfType<BaslikSeridi>().FirstOrDefault();
+        if (serit?.GeriDavranisi is { } geri) geri();
+        else Geri();
     }
 
     private void OneGetir()
